The page that builds the input rows for an extended-field set handles an incomplete set badly. When nothing matches the eid, the same "栏目信息配置不完整" warning is raised again for every slot. When a set exists but names no slot, or names a slot without an input type, the user gets an empty or broken form and no warning. An eid that is not a valid number ends in an exception. In each of these cases the user should get that warning exactly once. Rows, their numbering and Icount for existing sets must stay as they are.

The warning about an incomplete configuration lives inside the loop over the fifteen slots. Its condition is only that the first table has no rows, and that does not depend on the loop variable. So when the query finds nothing, the condition holds on every pass and xytools.web_alert is called for i from 1 to 15. That helper probably writes a script alert into the response, in which case the user has to dismiss the same box fifteen times before reaching the page.

The same condition is also too narrow. It asks whether a row exists, not whether the row is any use. If a row is found but every extf_name column is empty, the first if in the loop is false for all fifteen slots and the second is false as well. FC_HTML becomes an empty string, Icount stays 0, and nothing tells the user why the form has no extended inputs.

A third gap sits next to it. A slot with a name but an empty fief_type still produces a row, and that row calls the client-side Generator with an empty string as its type. I expect the result to be a label with nothing to type into, though that depends on the script. The warning text itself asks the user to check that the type content is set, so this is a case it is meant for, yet the present code never raises it here.

The last gap is before the query. Page_Load passes the eid value straight to int.Parse, and the comment beside it admits that it throws on a non-numeric value. A value too large for an int throws too. An eid that cannot be read selects no field set, which from the user's side is the same situation as an eid that matches nothing, so it deserves the same message instead of a server error.

I want one decision, taken once the slots have been read. The loop collects what it learns, namely the count in Icount and a flag for a named slot without a type, and a single check afterwards calls the warning if Icount is 0 or the flag is set. The case with no rows needs no test of its own, because the loop does not run then and Icount keeps its initial 0. This relies on the method building the set once per request, which is how Page_Load uses it.

The obvious smaller step is to leave the alert where it is and break out of the loop after the first call. That cures the repetition but not the silence, since a set with no named slots can only be recognised after all fifteen have been looked at. Warning from inside the loop for each untyped slot would bring the repetition back in another form: three untyped slots would give three identical boxes, and the text does not say which slot is meant anyway.

Since the row check now surrounds the loop, I can take the first row once and read the name and type into locals. That keeps the two values used for the HTML and for the check the same. The strings appended to sb_for keep their exact markup, including the Ele_ and Hcon_ names with the slot number, because the client script and whatever handles the submitted form probably rely on them.

I deliberately keep emitting the row for an untyped slot. Dropping it would lower Icount and remove a hidden input that other code may look for, and a row with a label at least shows the user which slot needs attention. The check on the type trims first, so a value made only of blanks counts as missing, while Generator still receives the stored value untouched. The name test stays a plain comparison with the empty string, so a name of blanks is still treated as a name, as it is today.

For the eid I use int.TryParse with temc_extf_id as the target. It accepts the same text int.Parse does, so every value that works now gives the same id. On failure the field holds 0, and I do not go on to query with it, because 0 is not what the user asked for. Page_Load warns and leaves FC_HTML and BuildPattern unset, which is also their state when there is no eid at all and the whole block is skipped. The summary on temc_extf_id should mention the 0.

Take an eid of 7 with no matching row. Under the present lines web_alert is called fifteen times, FC_HTML is empty and Icount is 0; under the new lines it is called once, with the same FC_HTML and Icount, and BuildPattern is still read afterwards. Now take a row with names in slots 1, 2 and 5 and an empty fief_type5. Today that gives three rows, Icount 3 and no warning. Afterwards it gives the same three rows and the same 3, plus one warning. With eid=abc, a FormatException today becomes one warning.

Two places now raise the message, so the text goes into one small method that both call, unchanged word for word. One thing still has to be checked: that web_alert returns normally and does not end the response. The present code continues to the build mode after calling it, which suggests that it does return. It matters more now, because an untyped slot raises the warning on a page that also has rows to show. For that reason I call it only after FC_HTML has been assigned.

A test should count the warnings rather than merely look for one. The cases worth pinning are no matching row, a row with fifteen empty names, one untyped slot and several untyped slots, each expecting exactly one, and a fully typed set expecting none. For the sets that have rows, the generated HTML and Icount should be compared with what the page gives now. For the eid, abc and 99999999999 should each warn once and throw nothing.

@@ -2,6 +2,7 @@
  * Builds the input rows for an extended-field set chosen by the eid query value. FCHTML joins the
  * field definitions with their input types and emits one table row into FC_HTML for each named
  * slot among the fifteen, counting them in Icount. It then reads the build mode into BuildPattern.
+ * An unreadable eid, a set without named slots or a named slot without a type is warned about once.
  * GetTem separately looks up the first template tied to an extended-field id.
  */
 using System;
@@ -29,7 +30,8 @@
         public int key_id = 1;//栏目ID
         public string FC_HTML;
         /// <summary>
-        /// The extended-field id taken from eid, used as the join filter.
+        /// The extended-field id taken from eid, used as the join filter. It is 0 when eid is
+        /// missing or is not a valid int.
         /// </summary>
         public int temc_extf_id = 0;
         /// <summary>
@@ -50,9 +52,16 @@
             if(xytools.url_exist(pram_eid))
             {
                 //初始化
-                temc_extf_id = int.Parse(xytools.url_get("eid"));
-                // int.Parse throws on a non-numeric eid.
-                FCHTML();
+                // An eid that is not an int selects no field set, so it gets the same warning as
+                // an eid without a match, and no query is made.
+                if (int.TryParse(xytools.url_get("eid"), out temc_extf_id))
+                {
+                    FCHTML();
+                }
+                else
+                {
+                    WarnIncomplete();
+                }
             }
         }
 
@@ -66,33 +75,55 @@
             sql.Append(" WHERE (dorbefen_ExtField.extf_id =" + temc_extf_id + ")");
             DataSet ds = DbHelperSQL.Query(sql.ToString());
             StringBuilder sb_for = new StringBuilder();
+            // Set when a named slot has no input type to pass to Generator.
+            bool lack_type = false;
 
             // Slots are numbered 1 to 15 and read from the first row only, through columns such as
-            // extf_name3 and fief_type3.
-            for (int i = 1; i <= 15; i++)
+            // extf_name3 and fief_type3. With no joined rows nothing is emitted and Icount stays 0.
+            if (ds.Tables[0].Rows.Count > 0)
             {
-                // Empty-named slots are skipped, so Icount can be below 15; e.g. names set only in
-                // slots 1, 2 and 5 yield three rows and Icount 3.
-                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["extf_name" + i].ToString() != "")
+                DataRow dr = ds.Tables[0].Rows[0];
+                for (int i = 1; i <= 15; i++)
                 {
-                    sb_for.Append("<tr><td><div align='right'>" + ds.Tables[0].Rows[0]["extf_name" + i] + "</div></td>");
+                    // Empty-named slots are skipped, so Icount can be below 15; e.g. names set only
+                    // in slots 1, 2 and 5 yield three rows and Icount 3.
+                    string extf_name = dr["extf_name" + i].ToString();
+                    if (extf_name == "")
+                    {
+                        continue;
+                    }
+                    string fief_type = dr["fief_type" + i].ToString();
+                    sb_for.Append("<tr><td><div align='right'>" + extf_name + "</div></td>");
                     // Each row calls the client-side Generator with the slot's type and number,
                     // and leaves a div Ele_i and a hidden input Hcon_i for that slot.
-                    sb_for.Append("<td><script>Generator('" + ds.Tables[0].Rows[0]["fief_type" + i] + "','" + i + "');</script><div id='Ele_" + i + "' name='Ele_" + i + "'></div><input type='hidden' name='Hcon_" + i + "' id='Hcon_" + i + "'></td></tr>");
+                    sb_for.Append("<td><script>Generator('" + fief_type + "','" + i + "');</script><div id='Ele_" + i + "' name='Ele_" + i + "'></div><input type='hidden' name='Hcon_" + i + "' id='Hcon_" + i + "'></td></tr>");
                     Icount++;
-                }
-                // With no joined rows nothing is emitted, and the alert points at incomplete
-                // column configuration.
-                if (!(ds.Tables[0].Rows.Count>0))
-                {
-                    xytools.web_alert("栏目信息配置不完整,请确认是否设置[ 所使用模板, 类型内容]");
+                    // The row is kept, so the numbering and Icount do not depend on the type.
+                    if (fief_type.Trim() == "")
+                    {
+                        lack_type = true;
+                    }
                 }
                 
             }
             this.FC_HTML = sb_for.ToString();
 
+            // Decided after all slots are read, so the user is warned once however many are affected.
+            if (Icount == 0 || lack_type)
+            {
+                WarnIncomplete();
+            }
+
             //获得生成模式
             this.BuildPattern = new MelnoLia.CMS.Build.BuildInfo().GetBuildPattern();
+        }
+
+        /// <summary>
+        /// Tells the user that the column configuration behind the field set is incomplete.
+        /// </summary>
+        private void WarnIncomplete()
+        {
+            xytools.web_alert("栏目信息配置不完整,请确认是否设置[ 所使用模板, 类型内容]");
         }
 
         protected void GetTem(int extid)
